The call rating screen does not always report exactly one rating for a call. The star rows and the close button report a choice, but leaving with the system back button reports nothing, so that call never gets a rating, not even "no rating". Any other way the screen can be finished without a choice has the same gap. A quick double tap can also report twice before the screen is gone. Every way of leaving the screen should report exactly one rating, with "no rating" for leaving without a choice.

Today the screen reports a rating from two places. The five star rows go through RateCall, which calls callService.RateCall with the row's value and then Finish(). The close button goes through OnCloseButtonClick, which reports CallRating.NO_RATING and finishes. Nothing else in the activity reports anything. The header comment promises that each click reports a single rating, and the close button's doc comment shows that leaving without a choice is meant to be reported too, as NO_RATING.

The first gap is the back button. The activity does not override OnBackPressed, so pressing back probably falls through to the default behaviour of the base activity, which finishes the screen. callService.RateCall is never called on that path. For the call service this looks exactly like the user never saw the screen. The close button and the back button do the same thing from the user's point of view, yet they leave different traces. Other exits, such as Up navigation from the action bar that SetupActionBarLogo sets up, or another component finishing the activity, have the same problem.

The second gap is repeated reporting. Finish() does not tear the activity down at once. A second tap on a row, or a tap on the close button right after a star, can still be delivered while the screen is finishing. Each of those runs the handler again and calls callService.RateCall again. For example, two quick taps on fourStars report FOUR twice today. A tap on fiveStars followed by the close button reports FIVE and then NO_RATING, so the later NO_RATING could overwrite a real choice.

I want one funnel. RateCall becomes the only place that talks to the service from a user action. It checks a ratingReported flag and returns early when a rating has already gone out. Otherwise it sets the flag, disables the five rows and the close button so no further clicks register, reports, and finishes. OnCloseButtonClick then just calls RateCall with NO_RATING rather than duplicating the report-and-finish pair. I keep the order the same, report first and then Finish(), so what the service sees for a normal tap is unchanged.

For back I override OnBackPressed and route it through RateCall with NO_RATING. I deliberately do not call base.OnBackPressed, because RateCall already calls Finish(). Letting the base also finish would be redundant. Going through the same funnel means back behaves exactly like the close button. I considered handling only back, but that leaves Up navigation and any external finish uncovered. So I also add an OnDestroy override as a fallback. When IsFinishing is true and ratingReported is still false, it marks the rating as reported and sends NO_RATING before calling base.OnDestroy.

The alternative would be to put all reporting in OnDestroy and drop the per-click calls. But the rows would then lose the immediate report, and the service would only hear about a choice when the activity is finally destroyed. Keeping the click path as the primary one and OnDestroy as a safety net changes nothing for taps and still closes the gap.

Edge cases: on a configuration change such as rotation, OnDestroy runs with IsFinishing false. The fallback stays silent, which is right because nothing has been chosen. The recreated activity starts with ratingReported false, which is also right. If a star was chosen, the flag is already true, so OnDestroy does not add a NO_RATING on top. Disabling the controls uses the Enabled property on the views that SetupView already looks up, and closeButton is disabled along with the rows. The header comment and the doc comment for RateCall have to change, because they describe behaviour that now includes back and the single-report guarantee.

Concrete outcomes under the new lines: back with no choice gives one NO_RATING and the screen closes, where today there is no call at all. A double tap on fourStars gives FOUR once, where today it gives two. fiveStars then close gives FIVE only, where today it gives FIVE then NO_RATING. A single tap on any row or on close gives exactly what it gives today.

On tests: the existing calling test already reaches this screen by tapping endCallButton. A test should press back there and assert that the call service receives NO_RATING exactly once. It should also tap a star row twice and assert a single report with that row's value. It should tap a row and then the close button and assert that only the row's value arrives. Rotating the screen before choosing should produce no report at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-to-five star rating screen and reports the user's choice for the call through
  * ICallService. OnCreate resolves the service, inflates the layout, looks up the five star rows
- * and the close button, then wires their clicks. Each click reports a single rating and closes the
- * screen.
+ * and the close button, then wires their clicks. Every way of leaving the screen reports exactly one
+ * rating: a star row reports its value, while the close button, the back button or any other finish
+ * without a choice reports NO_RATING. Later clicks after the first choice are ignored.
  */
 using Android.App;
 using Android.Widget;
@@ -26,6 +27,7 @@
         private RelativeLayout fourStars;
         private RelativeLayout twoStars;
         private RelativeLayout oneStar;
+        private bool ratingReported;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -38,6 +40,30 @@
             SetupView();
 
             RegisterClickHandlers();
+        }
+
+        /// <summary>
+        /// The back button counts as closing without choosing, just like the close button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            RateCall(CallRating.NO_RATING);
+        }
+
+        /// <summary>
+        /// Fallback for any other way the screen is finished without a choice, such as Up
+        /// navigation: the call still receives NO_RATING exactly once. A configuration change
+        /// is not a finish and reports nothing.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (IsFinishing && !ratingReported)
+            {
+                ratingReported = true;
+                callService.RateCall(CallRating.NO_RATING);
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -54,10 +80,18 @@
             closeButton.Click += OnCloseButtonClick;
         }
         /// <summary>
-        /// Shared by all five rows: it reports the rating and then closes the screen.
+        /// Shared by all five rows, the close button and the back button: it reports the rating and
+        /// then closes the screen. Only the first call reports; later ones are ignored.
         /// </summary>
         private void RateCall(CallRating rating)
         {
+            if (ratingReported)
+            {
+                return;
+            }
+
+            ratingReported = true;
+            DisableRatingControls();
             callService.RateCall(rating);
             Finish();
         }
@@ -67,8 +101,7 @@
         /// </summary>
         private void OnCloseButtonClick(object sender, System.EventArgs e)
         {
-            callService.RateCall(CallRating.NO_RATING);
-            Finish();
+            RateCall(CallRating.NO_RATING);
         }
 
         private void SetupView()
@@ -80,5 +113,15 @@
             twoStars = FindViewById<RelativeLayout>(Resource.Id.twoStars);
             oneStar = FindViewById<RelativeLayout>(Resource.Id.oneStar);
         }
+
+        private void DisableRatingControls()
+        {
+            fiveStars.Enabled = false;
+            fourStars.Enabled = false;
+            threeStars.Enabled = false;
+            twoStars.Enabled = false;
+            oneStar.Enabled = false;
+            closeButton.Enabled = false;
+        }
     }
 }
